The number of times the dragon's fire breath hurts a knight depends on frame rate and on the previous breath. Time past each half-second mark is thrown away, and time left when the fire ends counts towards the next breath, so a three-second breath can land five hits once and six the next. Every breath should start its damage timing afresh and land exactly one hit per full half second of fire, including one that falls due as the fire ends, even when frames run long. Cancelling the attack must still stop the damage at once. Designers need this to balance the attack.

The fire damage today lives in Update, which adds Time.deltaTime to m_CurrentDelay while m_IsAttackActive is set, and samples collisions once the total is greater than m_DamageDelay. The length of the fire is measured separately, by a WaitForSeconds on m_FireDuration in the fire coroutine. So two clocks run side by side, and nothing ties the number of ticks to the length of the breath. The comment in Update admits as much when it says a target is hit "about five or six times".

Three small things add up to that "about". The comparison is strict, so a total of exactly 0.5 does not count. On a tick m_CurrentDelay goes back to 0.0f, which discards whatever ran past the interval. And only a tick resets it, so the remainder at the end of one breath is a head start for the next.

Frames of 0.03125 s show it, since their sums are exact in floating point. Sixteen frames make 0.5, which is not greater than 0.5, so each tick needs seventeen frames, or 0.53125 s. A 3 s breath has 96 frames. Starting from zero, that gives five ticks in 85 frames and leaves eleven frames, 0.34375 s, in the accumulator. The next breath needs only six more frames for its first tick, lands at 0.1875 s, and then fits five more. The same attack on the same data does five hits of damage once and six the next time.

What I want is a count that follows from the fire duration alone: one hit for each full 0.5 s of fire. The simplest way to get that is to measure elapsed fire time once and derive the number of ticks due from it, instead of running a resetting accumulator. With the same 0.03125 s frames, elapsed time reaches 0.5 on frame sixteen, the floor of 0.5 / 0.5 is 1, and a hit lands there. The sixth lands on frame 96 at 3.0 s. The second breath starts again from zero and does the same.

I considered keeping Update and only repairing the accumulator, by subtracting the interval instead of zeroing it, using an inclusive comparison and resetting at the start of each breath. That fixes most of the drift, but the final tick still races the coroutine. Rounding in the summed frame times could put the tick a hair after 3.0 s while the wait has already expired, and the last hit would vanish. As long as two clocks decide the matter, the end of the fire stays uncertain.

So the coroutine takes over both jobs. It yields one frame at a time, adds Time.deltaTime, and passes the elapsed time, capped at the fire duration, to a method that deals whatever ticks are due. When the loop ends, elapsed time has reached or passed the duration, so the capped value is exactly the duration and the last tick is always considered. The cap matters in the other direction too: a frame that overshoots the end cannot earn a hit beyond the fire's own length.

Long frames are the second case worth working through. At 0.3125 s per frame, the present code ticks every second frame at 0.625 s and drops 0.125 s each time, so a 3 s breath of ten frames gives five hits from a clean start. With the elapsed-time count, hits land at 0.625, 1.25, 1.5625, 2.1875 and 2.5 s, and the tenth frame is capped to 3.0 s and gives the sixth. If a single frame ever spans more than one interval, each due tick is dealt in turn, with its own collision sample.

The interval itself needs a name of its own. m_DamageDelay starts from VORTEX_END, which is really the argument for stopping the vortex, so tuning the vortex end would silently change the fire damage. I give the fire its own constant with the same 0.5 and leave VORTEX_END for the cyclone. I don't want to put the interval in DragonBreathData now: that class is serialized, and a new field there would touch stored assets for something nobody needs in order to get a steady count.

Cancellation needs care once hits are dealt from inside the coroutine. ReceiveHit probably can lead, through the wider fight logic, back to StopAll in the same call. StopAllCoroutines prevents a coroutine from resuming, but code already running carries on to its next yield. Without a check, a breath cancelled by its own hit could deal further due ticks, or on the last frame go on to the normal ending. I therefore keep m_IsAttackActive, which StopAll clears, test it before every tick, and leave the coroutine when it is found cleared.

There is also a quieter difference between Update and a coroutine: disabling the component stops Update but not a running coroutine. Today a disabled component lets the fire play on without hurting anyone. To keep that, the method that deals a tick returns early when the component is not enabled, next to the existing check for a missing m_CollisionSampler. In both cases the tick still counts as spent, so re-enabling the component or assigning the sampler halfway through does not release a burst of saved-up hits.

Short and odd durations fall out of the same arithmetic. A 2.75 s breath gives five hits. A breath shorter than half a second gives none, whereas today it can land one if the previous breath left enough time behind. For a duration of zero I use a loop that tests at the bottom, so the fire still lasts one frame, as it does with the present wait, and no tick is due. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds both the fire and its damage.

One ordering detail still has to be checked. Coroutines resume after all Update calls of the frame, so the sampler is now read slightly later within a frame than before. If CollisionSampler gathers its contacts from physics callbacks, which is probable, this makes no difference. If it clears its list in an Update of its own, the order matters and should be looked at in play.

The callers need nothing new. The vehicle starts the fire when FireBreathingAttack is set and calls StopAll once AttackCompleted is true, and neither signal changes its meaning. What does change for the player is balance: a 3 s breath now always deals six hits to a knight who stays in range, where five was a common result. That is the upper end of what the present comment describes, so I leave m_Damage alone.

A play-mode test should pin the count. With a sampler that always returns one knight and a 3 s fire, two breaths in a row should each give six hits, at a short fixed frame step and again at a long one. A 2.75 s fire should give five. A target whose hit handling calls StopAll should receive no second tick, and AttackCompleted should stay false afterwards. The last case deserves the tick that falls on the final frame, since that is where a missing check would show.

@@ -2,8 +2,9 @@
  * Runs the dragon-mode attack in two stages. CreateVortex plays the vortex FX, arms the vortex
  * component on the fire-breath anchor, waits m_VortexDuration, stops it and sets
  * FireBreathingAttack. The caller then calls CreateFireBreath, which clears that flag, waits an
- * initial delay and plays the fire FX. While the fire plays, Update samples collisions at a fixed
- * interval and hits each knight-layer CharacterController. AttackCompleted reports the end,
+ * initial delay and plays the fire FX. While the fire plays, the same coroutine samples collisions
+ * once per full damage interval and hits each knight-layer CharacterController, so the number of
+ * hits depends only on the fire duration. AttackCompleted reports the end,
  * StopAll cancels every stage, and Init resets the flags between uses.
  */
 using System.Collections;
@@ -33,7 +34,7 @@
 	GeneralMagmarVehicle_Vortex m_VortexDurationFX;
 
 	/// <summary>
-	/// Update deals no fire damage while this is unassigned.
+	/// The fire deals no damage while this is unassigned; ticks missed that way are not made up.
 	/// </summary>
 	public CollisionSampler m_CollisionSampler;
 	
@@ -53,18 +54,25 @@
 	AudioObject m_Vortex;
 	
 	/// <summary>
-	/// Used both as the stop argument to StopCyclone and as the starting fire-damage tick interval
-	/// in m_DamageDelay.
+	/// Stop argument passed to StopCyclone when the vortex runs to its end.
 	/// </summary>
 	const float VORTEX_END = 0.5f;
 
 	/// <summary>
-	/// Only a damage tick resets this, so leftover time carries into the next fire breath.
-	/// </summary>
-	float m_CurrentDelay;
+	/// Seconds of fire per damage tick. The first tick falls one full interval after the fire starts.
+	/// </summary>
+	const float FIRE_DAMAGE_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Damage ticks already spent in the current fire breath. Every breath starts again from zero.
+	/// </summary>
+	int m_FireTicksDone;
+
+	/// <summary>
+	/// True while the fire plays. StopAll clears it, which also ends a breath that is cancelled by
+	/// one of its own hits.
+	/// </summary>
 	bool m_IsAttackActive;
-	
-	float m_DamageDelay = VORTEX_END;
 
 	/// <summary>
 	/// Only set and read from outside; nothing in this class uses it.
@@ -127,12 +135,29 @@
 		yield return new WaitForSeconds(m_Data.m_DragonBreathData.m_WaitInitialFireBreathDelay);
 		m_DragonBreathFx = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_DragonBreathData.m_DragonBreath_Fire_Fx, mVisualRef.m_VortexPosition.position, mVisualRef.m_VortexPosition.forward, 0, "CombatSpecific");
 		m_DragonBreathFx.transform.SetParent(mVisualRef.m_VortexPosition);
-		// Turns on the damage ticks in Update for as long as the fire FX plays.
+		// Allows damage ticks for as long as the fire FX plays, counted afresh for this breath.
+		m_FireTicksDone = 0;
 		m_IsAttackActive = true;
 		m_Vortex = MonoSingleton<AudioManager>.Instance.PlaySound("GeneralMagmarVehicle_FireBreath_SFX", this.transform, 1, 0, 0) as AudioObject;
 		m_DragonBreathFx.transform.Rotate(Vector3.right,-95);
 		m_DragonBreathFx.transform.Rotate(Vector3.up,55);
-		yield return new WaitForSeconds(m_Data.m_DragonBreathData.m_FireDuration);
+		// One clock drives both the length of the fire and its damage ticks, so a tick that is due
+		// when the fire ends is never lost.
+		float fireDuration = m_Data.m_DragonBreathData.m_FireDuration;
+		float elapsed = 0.0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			ApplyDueFireTicks(Mathf.Min(elapsed, fireDuration));
+			// A hit can lead to StopAll, but this coroutine would still run on to its next yield.
+			if (!m_IsAttackActive)
+			{
+				yield break;
+			}
+		}
+		while (elapsed < fireDuration);
+
 		if(m_DragonBreathFx != null)
 		{
 			m_DragonBreathFx.AddToPool();
@@ -145,28 +170,42 @@
 	}
 
 
-	void Update()
-	{
-		if (m_IsAttackActive && m_CollisionSampler != null)
-		{
-			m_CurrentDelay += Time.deltaTime;
-			// The comparison is strictly greater, so with a 0.5 s interval and a 3 s fire
-			// duration, each target in range is hit about five or six times.
-			if (m_CurrentDelay > m_DamageDelay)
+	/// <summary>
+	/// Deals every tick that has come due after aElapsed seconds of fire and is not spent yet.
+	/// With a 0.5 s interval and a 3 s fire duration, a target that stays in range is hit six times.
+	/// </summary>
+	void ApplyDueFireTicks(float aElapsed)
+	{
+		int ticksDue = Mathf.FloorToInt(aElapsed / FIRE_DAMAGE_INTERVAL);
+		// The flag is tested before each tick, so a hit that stops the attack drops the rest.
+		while (m_IsAttackActive && m_FireTicksDone < ticksDue)
+		{
+			m_FireTicksDone++;
+			DealFireTick();
+		}
+	}
+
+	/// <summary>
+	/// Samples the fire area once and hits every knight found in it.
+	/// </summary>
+	void DealFireTick()
+	{
+		// Coroutines keep running on a disabled component, which must not deal damage.
+		if (!enabled || m_CollisionSampler == null)
+		{
+			return;
+		}
+
+		// Bit mask that holds only the knight layer.
+		int layers = 1 << LayerConstants.KNIGHT;
+		List<GameObject> suggestedTargets = m_CollisionSampler.GetCollisions(layers);
+		foreach (GameObject potentialTargetGO in suggestedTargets)
+		{
+			var cc = potentialTargetGO.GetComponent<CharacterController>();
+			if(cc)
 			{
-				// Bit mask that holds only the knight layer.
-				int layers = 1 << LayerConstants.KNIGHT;
-				m_CurrentDelay = 0.0f;
-				List<GameObject> suggestedTargets = m_CollisionSampler.GetCollisions(layers); 
-				foreach (GameObject potentialTargetGO in suggestedTargets)
-				{
-					var cc = potentialTargetGO.GetComponent<CharacterController>();
-					if(cc)
-					{
-						OnDragonBreathHit(cc);						
-					}
-				}
-			}	
+				OnDragonBreathHit(cc);
+			}
 		}
 	}
 
